Replace prices are looked up by the number of the next search, and that lookup only recognises counts that have a row of their own. Past the end of the table, a player gets the generic default row or nothing, not the last price reached. Callers should be able to ask for the price that applies at any search count, while existing id lookups keep their present results.

`GetById` ends by handing the id to `getTstarcraftReplaceprice4ProtobyId`, which looks for a row with exactly that id and otherwise returns the row with id -1000. That suits a plain key, but `StarCraftManager` passes `nextSearchTimes` as the id, so here the key is a counter that can probably grow past the last configured row. Suppose the table holds ids 1, 2, 3 and -1000. A count of 5 gives the -1000 row today, and without that row it gives null. Neither result is the price the player had reached at 3.

I want a separate lookup, `GetBySearchTimes`, that treats ids as thresholds and picks the highest id not above the count. With the same table, 5 gives row 3 and 2 still gives row 2. Changing `GetById` itself would be shorter, but its callers would then get a different row for a missing id, and some of them may rely on the -1000 default. Clamping the count in the caller would also work, but then every screen that shows a price would need to know how the table is laid out.

The scan goes into a helper that takes the array, `getTstarcraftReplaceprice4ProtobySearchTimes`, in the same style as the id helper beside it. It must skip id -1000 explicitly. That id is numerically below any normal count, so a count of 0 would otherwise select it as though it were a real threshold. The helper does not assume that rows are sorted, because nothing in it could guarantee their order, so it compares every id and keeps the largest one that qualifies. A null array or null item list gives null, and null rows are passed over.

The public method does not return the scanned row directly. It passes that row's id back through `GetById`, so a count that has its own row yields the very object `GetById` yields for it, even if an id is duplicated in the table. When no threshold is at or below the count, it passes the original count instead. In the example table, 0 therefore still ends at the -1000 row, and it gives null if that row is absent. The cost is a second lookup per call, which should not matter for what is probably a very small price table.

A test should pin down an exact hit, a count past the last row, a gap such as ids 1 and 5 queried with 3, and a count below the first row both with and without a -1000 row. It should also use unsorted rows, so that nobody later replaces the comparison with the last element of the list. `StarCraftManager` keeps calling `GetById` and sees no difference until it is moved to the new lookup, which is a separate step.

@@ -80,6 +80,18 @@
 		return getTstarcraftReplaceprice4ProtobyId (loadTstarcraftReplaceprice4ProtoArrayFromCsvFile(), idTmp);
 	}
 
+	/// <summary>
+	/// Price row that applies at a search count: the row whose id equals searchTimes or, when there
+	/// is none, the row with the highest id below it.
+	/// </summary>
+	public static TstarcraftReplaceprice4Proto GetBySearchTimes (int searchTimes)
+	{
+		var tierRow = getTstarcraftReplaceprice4ProtobySearchTimes (loadTstarcraftReplaceprice4ProtoArrayFromCsvFile(), searchTimes);
+		// Resolved through GetById so both lookups return the same row for the same id. Below the
+		// first tier this gives the id -1000 row, or null when there is none.
+		return GetById (tierRow != null ? tierRow.id : searchTimes);
+	}
+
 	public static TstarcraftReplaceprice4Proto GetBy (System.Func<TstarcraftReplaceprice4Proto, bool> compareFunc)
 	{
 		return getTstarcraftReplaceprice4Proto(loadTstarcraftReplaceprice4ProtoArrayFromCsvFile(), compareFunc);
@@ -125,6 +137,26 @@
 		return new TstarcraftReplaceprice4ProtoArray ();
 	}
 
+
+	public static TstarcraftReplaceprice4Proto getTstarcraftReplaceprice4ProtobySearchTimes (TstarcraftReplaceprice4ProtoArray tcpa, int searchTimes)
+	{
+		if (tcpa == null || tcpa.tstarcraftReplacepriceItems == null) {
+			return null;
+		}
+		// Rows may come in any order, so every id is compared. The default row with id -1000 is
+		// not a tier and is skipped.
+		TstarcraftReplaceprice4Proto tierRow = null;
+		for (int i = 0; i < tcpa.tstarcraftReplacepriceItems.Count; i++) {
+			var tcpi = tcpa.tstarcraftReplacepriceItems [i];
+			if (tcpi == null || tcpi.id == -1000 || tcpi.id > searchTimes) {
+				continue;
+			}
+			if (tierRow == null || tcpi.id > tierRow.id) {
+				tierRow = tcpi;
+			}
+		}
+		return tierRow;
+	}
 
 	public static TstarcraftReplaceprice4Proto getTstarcraftReplaceprice4ProtobyId (TstarcraftReplaceprice4ProtoArray tcpa, int idTmp)
 	{
